A table model's bundle can set the width of each column with its own SIZE_OF_COLUMN_n key, but any column without one always gets 70. A bundle with many similar columns has to repeat the same number for each. Let a bundle state one width for all its unsized columns under the key DEFAULT_COLUMN_SIZE. Bundles that do not define it must keep 70.

getColumnSize checks the column index, then reads SIZE_OF_COLUMN_ plus the index from the bundle and passes 70 as the value to use when that key is absent. The literal sits in the code, so the bundle has a say per column and none for the table as a whole. If a model wants 120 for most of its columns, its bundle must carry one key per column, and a key forgotten for a newly added column silently brings back 70. Everything else about the shape of the table is described by keys, so the width shared by unsized columns belongs there too.

I keep the per-column lookup as it is and replace only its default. A small overridable method, getDefaultColumnSize, reads DEFAULT_COLUMN_SIZE through the same two-argument getIntValue, with 70 as its own default. The order is then the column's key, the table's key, 70. I could let each subclass override getColumnSize instead, but that moves a layout number out of the bundle and into code, and each override would have to repeat the index check. A separate method still gives a subclass one place to compute a default if it needs to, without touching the per-column rule.

Take a bundle with SIZE_OF_COLUMN_0 set to 200, no size key for column 1, and DEFAULT_COLUMN_SIZE set to 120. Under the present lines column 0 gives 200 and column 1 gives 70, because nothing reads the shared key. Under the new lines column 0 still gives 200 and column 1 gives 120. If DEFAULT_COLUMN_SIZE is left out, column 1 gives 70 as it does today. A bad index is still rejected first, since checkColumn runs before either lookup.

The shared key is read on every call, even for a column that has its own size, because it is evaluated as an argument. The extra lookup is cheap enough for a width query, but a DEFAULT_COLUMN_SIZE that is not a number would probably make getIntValue fail for every column, not only the unsized ones. I accept that, as it shows a broken bundle early. I do not restrict the range of the value either, since per-column sizes are not restricted here. OperationableEditorPanelModel sets the bundle of PropertiedButtonedTablePanelModel as a grandparent of its own, so a DEFAULT_COLUMN_SIZE placed in that base bundle would probably reach it as well; for that reason the base bundle should not define the key without thought. It remains to be checked that no subclass already has a method called getDefaultColumnSize.

A test should pin down the three levels: a column with its own key, a column covered only by DEFAULT_COLUMN_SIZE, and a column with neither, which must give 70. It should also confirm that an index outside the column count still throws when the shared key is present. The class comment lists widths among the values looked up by key, so I state the order there, where someone writing a bundle will look.

@@ -1,7 +1,9 @@
 /*
  * Abstract table model for a buttoned table panel whose shape and behaviour come from a
  * DoubleResourceBundle found for the concrete class. Counts, headers, column classes, widths and
- * editability flags are all looked up by key. Subclasses supply getCellValue and setCellValue, and
+ * editability flags are all looked up by key. A column without a SIZE_OF_COLUMN_n key takes the
+ * width under DEFAULT_COLUMN_SIZE, which covers the whole table, and 70 when the bundle has neither
+ * key. Subclasses supply getCellValue and setCellValue, and
  * every row, column or cell accessor first runs checkRow or checkColumn, which throw
  * IllegalArgumentException with a localized message for an index outside the counts read from the
  * bundle. Adding, removing, moving and sorting rows, and setName, throw
@@ -357,8 +359,18 @@
 		public virtual int getColumnSize(int column)
 		{
 			this.checkColumn(column);
-			// The width comes from SIZE_OF_COLUMN_n, with 70 passed as the lookup's default.
-			return this.properties.getIntValue("SIZE_OF_COLUMN_" + column, 70);
+			// The width comes from SIZE_OF_COLUMN_n, with the table's own default width passed as
+			// the lookup's default.
+			return this.properties.getIntValue("SIZE_OF_COLUMN_" + column, this.getDefaultColumnSize());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual int getDefaultColumnSize()
+		{
+			// One key for the whole table, so a bundle need not repeat the same width for every
+			// column. A bundle that does not define it gets 70. Subclasses may override this to
+			// work out the default width in code, and columns with their own key are not affected.
+			return this.properties.getIntValue("DEFAULT_COLUMN_SIZE", 70);
 		}
 
 		[LineNumberTable(new byte[]
